Writing a field into a stored record line misbehaves when the line has fewer field separators than the full format. This happens with a line from an older or foreign source, an empty or null line, or a line taken from a dictionary in TryInpx. On such a line the new value can end up glued to the author or in front of the publisher text. A write to the author field throws instead. A field write should always land in its own slot, keep every other field reading exactly as before, and leave a well-formed line.

A record line is a run of fields separated by '\u0004'. A fresh line is descCount separators, so it has descCount + 1 empty fields. lineStartLen treats three kinds of field differently. The author field is the text before the first separator: len is line.IndexOf('\u0004') and start stays 0. The publisher field is everything after the last separator. Every other field is found by counting separators in the loop. start is set when the counter reaches the field's index and len is set when it reaches the index plus one. WriteToLine calls lineStartLen and then does line.Remove(start, len).Insert(start, value).

On a full-length line this works. The trouble is that nothing guarantees a full-length line. The constructor stores whatever string it is given as bookLine. TryInpx assigns dictionary values to bookLine and editLine as they come. bookLine is a public field. A line with fewer separators than descCount therefore reaches WriteToLine, and lineStartLen then gives start and len values that are fine for reading but wrong for writing.

There are four cases. With no separator at all, the author branch returns len = -1. DescToString treats that as an empty field, but Remove(0, -1) throws ArgumentOutOfRangeException. The FullFileName setter swallows any exception in an empty catch, so a write that throws there simply vanishes. For a middle field whose index lies beyond the last separator, the loop never reaches the opening separator, so start stays 0 and len stays 0. The value is inserted at the very front of the line and merges into the author text. For a middle field whose opening separator is the last separator, start is right after it but len stays 0. The value is then inserted in front of the tail text, which lineStartLen reads as the publisher. Finally, a null line skips straight to Remove on null and throws NullReferenceException.

Take the line "A␄B", which has one separator. Reading gives author "A" and publisher "B". A middle field at index 1 reads empty, and so does any higher middle field. Writing "x" to a middle field at index 2 or higher today gives "xA␄B", so the author now reads "xA". Writing "x" to the field at index 1 gives "A␄xB", so the publisher now reads "xB". Writing "x" to the author on the line "B" throws. The stored text is corrupted or the write is lost, and the damage spreads because History stores bookLine as it is.

The reading side already follows a consistent rule for short lines. Fields are positional up to the last separator. The text after the last separator counts as the publisher. A middle field that the line does not reach reads as empty. I want to keep that rule exactly, because DescToString, resultDisplay, the constructor's nested check, FileName and Key all depend on it. The fix therefore belongs on the write side only.

The code itself suggests two other approaches. One is to make lineStartLen report a missing field more carefully, for instance by putting start at the line end. That would only turn "prepend to author" into "append to the publisher text". The field would still have no slot of its own, and the author case with -1 would remain. The other is to append missing separators at the end of the line. That would move the old tail text out of the publisher position into a middle field, so the publisher value would silently change after an unrelated write.

The approach that changes no reading is to insert the missing separators right after the last existing separator, in front of the tail. Apply this to "A␄B" with, say, three missing separators: it becomes "A␄␄␄␄B". The author is still "A" and the field at index 1 is still empty, where before it also read empty. Every newly created middle field is empty, and the publisher is still "B". The no-separator line "B" becomes all separators followed by "B". Its author reads "" as before and its publisher reads "B" as before. An empty or null line becomes the plain empty full-length line, the same as new string('\u0004', descCount).

WriteToLine will bring the line up to descCount separators in this way before it locates the field. After that, the author always has a closing separator, so len is never -1. A middle field always has both its separators, provided the publisher is the highest field of RecordProperty. The comment on publisher and the way descCount is derived from the enum names suggest it is, but that is probably worth confirming with a test. A publisher write replaces the text after the last separator, just as before.

The write on "A␄B" now works. Writing "x" to the field at index 2 gives "A␄␄x␄␄B" when three separators were missing. The author stays "A", field 1 stays empty, field 2 reads "x" and the publisher is still "B". Writing "x" to the author on "B" no longer throws. The line becomes "x" followed by the separators and then "B".

A line that already has descCount separators, or more, must come back untouched. Only the missing count is inserted, and nothing happens when that count is zero or negative. Full-length lines, which are what RecordBase(null), editLine's getter and the restore branch of TryInpx build, behave exactly as today. For extra-long lines I keep the current behaviour and do not try to trim them.

For the helpers I need a separator count and the completion step. I keep them private static, next to WriteToLine, so no public name changes. lineStartLen, DescToString and WriteToLine keep their signatures. A null line passed to WriteToLine is treated as empty and comes back as a full line instead of throwing. That difference is visible to callers, and it follows directly from completion. editWriter already guarantees a non-null line through the getter, so that path is unaffected. bookWriter on a null bookLine, which can happen after TryInpx with a null dictionary value, now produces a proper line.

One visible effect remains. After any write, a short line grows to the full number of separators, so History and InpXml will store the completed form. That is the same format new records already use, and it reads back with the same values. InpXml's getFullKey rebuilds FullFileName from the line and is unaffected, because folder, file and ext read the same.

Some comments need mending. The note on bookLine should say that shorter lines are accepted and completed on their first write. The WriteToLine summary now claims the field count never changes, which becomes false, so it needs rewording. The remarks in lineStartLen about -1 and an unreached closing separator stay true for reading, but should say that writes never meet those cases. The comment in the inpxDP branch should say that writing back date and publisher over a shorter new line now lands in the right slots. The descCount note should mention that the value also sets how far short lines are completed.

A test should pin down several things. A line with descCount separators is unchanged by completion apart from the written field. Writing to every RecordProperty on "A␄B" leaves every other field reading as before. Writing the author on "B" and on "" succeeds. WriteToLine with a null line yields a line whose only non-empty field is the written one. The inpxDP path over a short dictionary line should keep its date and publisher.

@@ -27,7 +27,9 @@
         public bool IsNested { get => this.isNested; set => this.isNested = value; }
 
         /// <summary>
-        /// Starts as descCount separators, which gives descCount + 1 empty fields.
+        /// Starts as descCount separators, which gives descCount + 1 empty fields. A line with fewer
+        /// separators is accepted as it is and read field by field; the first write through
+        /// WriteToLine completes it to descCount separators without changing any field's value.
         /// </summary>
         public string bookLine = new string('\u0004', descCount);
         private string editline;
@@ -232,7 +234,8 @@
             int counter = 0;
             int d_i = (int)d;
             // author is the text before the first separator. With no separator the length is -1,
-            // which DescToString treats as empty.
+            // which DescToString treats as empty. WriteToLine completes the line before calling
+            // here, so a write never receives -1.
             if (d == RecordProperty.author)
             {
                 len = line.IndexOf('\u0004');
@@ -256,7 +259,10 @@
                         start = i + 1;
                     }
 
-                    // If the closing separator is never reached, len stays 0.
+                    // If the closing separator is never reached, len stays 0, and if the opening one
+                    // is never reached, start stays 0 as well. Reading such a field gives "".
+                    // WriteToLine completes short lines first, so a write always finds both
+                    // separators of a middle field.
                     if (d_i + 1 == counter)
                     {
                         len = i - start;
@@ -284,13 +290,59 @@
         }
 
         /// <summary>
-        /// Replaces the field's text in place. The separators are left as they are, so the count of
-        /// fields does not change.
+        /// Replaces the field's text in place. A line with fewer than descCount separators, or a
+        /// null line, is first completed to descCount separators, so the value always lands in its
+        /// own field. Apart from that completion the separators are left as they are.
         /// </summary>
         public static void WriteToLine(ref string line, RecordProperty id, string value)
         {
+            line = CompleteLine(line);
             lineStartLen(line, id, out int start, out int len);
             line = line.Remove(start, len).Insert(start, value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// Counts the field separators in a line. A null line counts as having none.
+        /// </summary>
+        private static int SeparatorCount(string line)
+        {
+            if (line == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0, e = line.Length; i < e; i++)
+            {
+                if (line[i] == '\u0004')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings a line up to descCount separators. The missing separators are inserted right
+        /// after the last existing one, in front of the text that lineStartLen reads as publisher.
+        /// Every field keeps the value it reads as today, and the fields the line did not reach
+        /// become empty. A null line is treated as empty; a line that already holds descCount or
+        /// more separators is returned unchanged.
+        /// </summary>
+        private static string CompleteLine(string line)
+        {
+            if (line == null)
+            {
+                line = "";
+            }
+            int missing = descCount - SeparatorCount(line);
+            if (missing <= 0)
+            {
+                return line;
+            }
+            // LastIndexOf gives -1 without a separator, so the separators then go to the front and
+            // the whole old text stays the publisher, as it reads today.
+            int insertAt = line.LastIndexOf('\u0004') + 1;
+            return line.Insert(insertAt, new string('\u0004', missing));
         }
 
         /// <summary>
@@ -555,7 +607,8 @@
                     Status = recordStatus.recordInpx;
                 }
                 // date and publisher are read before bookLine is replaced, so their non-empty old
-                // values survive the new line.
+                // values survive the new line. When the new line is shorter than the full format,
+                // writing them back completes it, so they still land in their own fields.
                 if (mode == initMode.inpxDP)
                 {
                     string date = bookReader(RecordProperty.date);
@@ -609,7 +662,8 @@
 
         /// <summary>
         /// Set once to the number of enum names minus one, which is the number of separators in a
-        /// line. The public setter can change it, which affects lines created later.
+        /// line. The public setter can change it, which affects lines created later and the number
+        /// of separators that shorter lines are completed to on their next write.
         /// </summary>
         private static int descCountValue;
 
